The emitter's volume handling is brittle. The fade is driven by a coroutine that keeps its own clock beside the emission cycle in Update. The volume only ever rises toward targetVolume during a window, so when the player walks away mid-window the sound stays loud until the window ends. The fade-in can overshoot the target. Unless the AudioSource happens to be set to zero, the clip is audible at full volume before the first window. A clip shorter than one window gets an invalid seek position. The fades also print to the console every frame.

What is wanted:
- Volume follows the emission cycle directly.
- While emitting, volume tracks targetVolume in both directions.
- While silent, volume falls to zero.
- Fade rates can be tuned per emitter.
- Nothing is heard before the first window.
- Short clips play safely.

Today the emitter runs two separate timing mechanisms. Update flips isEmitting on and off by comparing Time.time with lastEmissionTime against soundWaveLength. When isEmitting is true and isPlaying is false, it calls PlayEmitterSound. That sets isPlaying, seeks the clip, and starts the PlaySound coroutine. The coroutine raises fadeIn, waits soundWaveLength seconds with WaitForSeconds, then swaps to fadeOut and clears isPlaying. After one more second it clears fadeOut. The actual volume change happens back in Update, gated by those two flags.

So the audible envelope is tied to the coroutine's clock, while Modulators read isEmitting from the Update clock. In practice the two should land on the same frame, because WaitForSeconds resumes after Update. Still, the logic is split across three flags and two timers, and nothing forces them to agree.

The bigger problem is what the flags allow. During fadeIn the volume only moves when audioSource.volume is below targetVolume, and only upward. The Player sets targetVolume when near, and probably lowers it when leaving. If the player walks off mid-window, the volume holds wherever it got to until the coroutine switches to fadeOut.

The increment is also unclamped. Take targetVolume 0.51 and deltaTime 0.02. The volume climbs 0.48, 0.50, 0.52 and stops above the target. Both branches also call print on every frame they are active. At 60 frames per second over a two-second window, that is over a hundred log lines per emitter per cycle.

Two further gaps sit in Start and PlayEmitterSound. Start calls audioSource.Play() and never touches the volume. An AudioSource defaults to volume 1, so unless the component was configured at zero, the clip plays at full volume from the first frame until the first fadeOut begins. That covers soundStartDelay plus a whole emitting window.

PlayEmitterSound seeks to Random.Range(0, audioSource.clip.length - soundWaveLength). With a 1.5 s clip and 2 s windows, the upper bound is -0.5, which yields a seek position at or below zero. That is not a valid time for the clip.

I want one source of truth, so the volume should be a function of isEmitting and targetVolume, computed every frame. While emitting, the goal is targetVolume clamped to the 0–1 range an AudioSource accepts. While silent, the goal is 0. Each frame the volume moves toward the goal with Mathf.MoveTowards. The step is fadeInSpeed times deltaTime when rising and fadeOutSpeed times deltaTime when falling. MoveTowards never passes its goal, which removes the overshoot. And because the goal follows targetVolume in both directions, a player leaving mid-window hears the sound drop straight away.

Once the envelope comes from isEmitting, the coroutine, isPlaying, fadeIn and fadeOut have no job left. The seek belongs at the moment Update flips isEmitting to true, inside the branch that already sets lastEmissionTime. That is exactly once per window, which is what the isPlaying guard existed to ensure. With the coroutine gone, the System.Collections import is no longer needed.

I considered keeping the coroutine and only clamping the increment, plus adding a downward branch. That would still leave two clocks, and it would need a third state for "emitting but above target". A coroutine that loops and lerps would work too. However, it duplicates the window timing Update already does, and it has to be stopped and restarted carefully if the component is toggled. A per-frame function of state is simpler and cannot drift.

The fade rates become public fields, fadeInSpeed and fadeOutSpeed, both defaulting to 1. That matches the old rate of one unit of volume per second, so emitters built in code keep the same feel. This includes those made for the level with soundStartDelay 1 and soundWaveLength 2. Scene objects serialized before these fields existed pick up the initializer values.

There is one behavioural difference. The old fade-out ran for exactly one second and then stopped. The new one runs until the volume reaches zero. Since volume never exceeds 1 and the default speed is 1, both reach silence within a second by default. The new version also stays correct if someone sets a slower fadeOutSpeed. I clamp the speed at zero before multiplying, because MoveTowards with a negative step would push the volume away from its goal.

Start sets the volume to 0 before Play, so nothing is heard before the first window. This is deliberate and named in the task. The seek bound becomes Mathf.Max(0f, clip.length - soundWaveLength). A 10 s clip with 2 s windows still starts somewhere between 0 and 8 s. A clip no longer than one window always starts at 0. I extend the existing comment to say so. The header comment describes the coroutine and has to be rewritten to describe the per-frame envelope and the muted start.

Here is a worked example with soundStartDelay 1, soundWaveLength 2, targetVolume 0.5, and the player leaving at one second into the window, which drops targetVolume to 0.
- Old code: the volume is audible at 1 for the first three seconds. It then climbs nowhere, because it is already above 0.5 and fadeIn only raises. It holds there until the window ends, then falls for one second.
- New code: the volume sits at 0 through the delay. It rises to exactly 0.5 in half a second, and from the moment the player leaves it falls at 1 per second, reaching 0 half a second later.

For a 1.5 s clip, the old seek lands in the range from -0.5 to 0, while the new one is always 0.

GetIsEmitting, soundType, soundStartDelay, soundWaveLength and targetVolume keep their names and meaning. The Modulator and Player code that reads or writes them is unaffected, and the tests that reassign soundType on the level's emitters still compile and behave the same.

Tests should pin down four things:
- The volume is 0 before the first window.
- It never exceeds a targetVolume set below 1.
- It falls while still emitting when targetVolume drops.
- It reaches 0 during the silent window.

A short-clip emitter should also never see a negative audioSource.time after the window opens.

@@ -1,10 +1,11 @@
 /*
  * Alternates between emitting and silent windows of soundWaveLength seconds once soundStartDelay
  * has passed, and Modulators poll GetIsEmitting. At the start of each emitting window, the clip
- * that is already playing jumps to a random point. A coroutine then fades the volume up toward
- * targetVolume, which the Player sets when near, and afterwards fades it down for one second.
+ * that is already playing jumps to a random point. The volume is driven every frame by the same
+ * cycle: while emitting it moves toward targetVolume, which the Player sets when near, rising at
+ * fadeInSpeed and falling at fadeOutSpeed; while silent it falls to zero at fadeOutSpeed. The clip
+ * starts muted so nothing is heard before the first emitting window.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SoundEmitter : MonoBehaviour
@@ -15,14 +16,15 @@
     public float soundWaveLength;
     
     private bool isEmitting = false;
-    private bool isPlaying = false;
     private float lastEmissionTime;
 
     [HideInInspector]
     public float targetVolume = 0f;
 
-    private bool fadeIn = false;
-    private bool fadeOut = false;
+    [Tooltip("Volume gained per second while moving up toward targetVolume")]
+    public float fadeInSpeed = 1f;
+    [Tooltip("Volume lost per second while moving down toward targetVolume or toward silence")]
+    public float fadeOutSpeed = 1f;
 
     private float timerStart = 0;
     private bool startTimer = false;
@@ -39,10 +41,10 @@
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        audioSource.volume = 0f;
         audioSource.Play();
 
         isEmitting = false;
-        isPlaying = false;
         lastEmissionTime = -soundWaveLength;
     }
 
@@ -64,6 +66,7 @@
         {
             isEmitting = true;
             lastEmissionTime = Time.time;
+            SeekRandomPoint();
         }
 
         if (isEmitting && Time.time - lastEmissionTime >= soundWaveLength)
@@ -72,45 +75,23 @@
             lastEmissionTime = Time.time;
         }
 
-        if (isEmitting && !isPlaying)
-        {
-            PlayEmitterSound();
-        }
-
-        if (fadeIn && audioSource.volume < targetVolume)
-        {
-            print("Increasing volume");
-            audioSource.volume += Time.deltaTime;
-        }
-        if (fadeOut && audioSource.volume > 0)
-        {
-            print("Decreasing volume");
-            audioSource.volume -= Time.deltaTime;
-        }
+        UpdateVolume();
     }
 
-    private void PlayEmitterSound()
+    private void SeekRandomPoint()
     {
-        isPlaying = true;
         // The range leaves room for a full window: a 10 s clip with 2 s windows starts somewhere
-        // between 0 and 8 s.
-        audioSource.time = Random.Range(0, audioSource.clip.length - soundWaveLength);
-        StartCoroutine(PlaySound());
+        // between 0 and 8 s. A clip no longer than one window always starts from the beginning.
+        float latestStart = Mathf.Max(0f, audioSource.clip.length - soundWaveLength);
+        audioSource.time = Random.Range(0f, latestStart);
     }
 
-    IEnumerator PlaySound()
+    private void UpdateVolume()
     {
-        fadeIn = true;
-
-        yield return new WaitForSeconds(soundWaveLength);
-
-        fadeIn = false;
-        fadeOut = true;
-        isPlaying = false;
-
-        yield return new WaitForSeconds(1);
-
-        fadeOut = false;
+        float goal = isEmitting ? Mathf.Clamp01(targetVolume) : 0f;
+        float current = audioSource.volume;
+        float speed = goal > current ? fadeInSpeed : fadeOutSpeed;
+        audioSource.volume = Mathf.MoveTowards(current, goal, Mathf.Max(0f, speed) * Time.deltaTime);
     }
 
     public bool GetIsEmitting()
